The tweak tests check most settings only at one value or in one all-or-nothing combination. Death is tested with everything kept or everything dropped, so a rule that follows the wrong setting would pass. Teleport is tested only at speed 4, and fog only with both removals on. The weight multiplier is never shown to work from the original weight. The dungeon reset is shown once, never a second time. The enemy bar text is read at one health value. The tests should cover each setting on its own and the repeat and edge cases.

The death coverage is two tests. `DeathKeepsItemsFoodEffectsAndSkillsAndTheRespawnWaitIsCut` leaves every Death setting at its default, where all four things are kept. `DeathWithoutKeepingDestroysItemsWithNoTombstoneOrLeavesThemInOne` turns all four keep flags off together. Suppose the mod read `KeepFoodOnDeath` where it meant `KeepStatusEffectsOnDeath`, or gated everything on `KeepItemsOnDeath`. Both tests would still pass, because the flags always move in step. The only way to pin each flag to its own part is to vary them apart from each other.

I want an xunit theory over the four keep flags. Its rows each keep exactly one part, plus one mixed row that keeps items, food and skills but drops effects. Each row sets the flags, sets `NoTombstone` to true and reuses `Prepare` and `Die`. The theory then asserts each part against its own flag. With `NoTombstone` on, items that are not kept are destroyed, so the check is a plain `Assert.Empty(Inv.GetAllItems())`. When items are kept, the helmet must still be equipped and the 20 wood still in the bag. Food is checked as `food ? 1 : 0` against `Foods.Count`, and effects as a direct bool comparison. Skills use the same 95% rule and the same precision of 3 as the existing all-off test.

The theory also sets `RespawnDelay` to 0.5 and asserts `Game.instance.LastRespawnDelay` against it. Today that delay is checked only at 2. A mod that ignored the setting and hard-coded 2 would pass.

Take the row (false, true, false, false). After death today nothing checks that combination. Under the new case the inventory must be empty, `Foods` must hold one entry, the Rested13 effect must be gone, and the sword skill must be `skill * 0.95`. If the mod tied food to the items flag, that row fails on the food count.

Teleport is tested at speed 4 only. There it waits 0.4 s, which the comment calls 1.6 s of the 2 s wait, and then 0.2 s more. The cut is meant to be 2 s divided by the speed. I turn the fact into a theory over 1, 2 and 4. It waits `2f / speed - 0.1f` seconds and expects the player not to have arrived, then waits 0.2 s more and expects arrival. For speed 4 this gives the same 0.4 s and 0.2 s as today, so no check is lost. For speed 1 it waits 1.9 s, which catches a mod that still speeds up teleports when the setting is at its neutral value. For speed 2 it waits 0.9 s, which catches a mod that applies a fixed factor.

The weight and stack test claims in its name that sizes are multiplied from the original again. It proves that only for stack size, going from ×3 to ×2 and expecting 100 rather than 300. For weight it checks ×0.5 once: 10 wood weigh 10, so the wood's own weight is 2 per piece. I extend the test to set the weight multiplier to 2 and expect 40, not 20. Compounding from the current weight would give 10 × 2 = 20. I then set it to 1 and expect the own 20 back, and check that the stack size of 100 is untouched by weight changes.

The fresh ObjectDB part resets `m_maxStackSize` to 50 to mimic the game bringing back the item's own data. I reset `m_weight` to 2 alongside it, after putting the weight multiplier back to 0.5. The new ObjectDB must then make the wood weigh 10 again. The comment above that part now speaks of sizes and weights.

The dungeon reset test stamps on day 500, skips a pass while the player is near on day 501, and resets once the player leaves. Nothing shows what happens on a later pass. The reset could repeat on every 30 s pass on the same day, which would wipe drops players leave in the dungeon again and again. It could also stop for good after the first reset.

I add two passes after the existing reset assertions. First I place a new wood drop at the same spot as the old loose drop and run another pass at the same time of day 501. The drop must survive and the line for the zone must still end in 501. Then I move the clock to day 502.5 and pass again. The drop must be gone and the stamp must read 502. Those values follow from the existing pattern: stamped at 500, reset at 501 once a day has gone by. The player stays at `Area`, far from the dungeon, for both passes.

The fog test sets both `RemoveFog` and `RemoveMistlandsMist` to true and then checks fog, density, the mist object and the particle counts. A mod that treated either setting as a switch for both would pass. It would also pass if it removed fog no matter what.

To test the settings apart without copying about twenty lines of setup, I move the setup into a private helper. The helper makes the Mist_Particles and Rain objects, the Fog13 environment and the two 40-particle systems. It forces the environment, runs two frames, hands the objects to a check callback and clears the environment in a finally block, exactly as the test does now. The callback is a plain `Action` from System, which is already imported.

The existing fact keeps its name and all its assertions inside the callback. A new theory covers the three other combinations. Fog is expected only when `RemoveFog` is false, and density 0 only when it is true. The mist object is active exactly when mist removal is off, the rain always stays on, and each system keeps 40 particles unless mist removal is on. For fog on and mist off, the theory asserts fog is off and density 0, while the mist object stays active and both systems still hold 40 particles. The current test cannot tell that case from the fully removed one.

The enemy bar test reads the text at 17.3 health and expects "18 / 40", showing rounding up. It never shows that the text follows later health changes. It also never shows what happens when the bar would otherwise read 0 for a living enemy. After the first check I keep a reference to the VR_HpText component. I set health to 40, step a frame and expect "40 / 40". I set health to 0.2, step a frame and expect "1 / 40". With rounding up, 0.2 becomes 1, which is the point of rounding up for a creature that is still alive. A bar that never refreshes fails the first of these, and one that truncates fails the second.

None of this touches the base class or the settings themselves. Every call the new cases make already appears in the file: `Set`, `Prepare`, `Die`, `Place`, `Pass`, `Play.Frames`, `FrameLoop.Run` and `Game.instance.LastRespawnDelay`. The defaults are restored by the base Dispose as before, and this class's Dispose still runs 1.1 s afterwards. Tombstone counts are compared before and after, as in the existing death tests. Finally, the comment at the head of the class mentions that the death, teleport and fog rules now also run as theories.

@@ -23,7 +23,8 @@
 
 // Inventory rows, the equipment panel, item weight and stacks, death rules, quick respawn and teleport,
 // dungeon reset, fog and enemy bars. Area: x = 13000 (dungeons at y 5000). Each test gets an empty
-// player inventory at the area; the old one comes back after.
+// player inventory at the area; the old one comes back after. The death, teleport and fog rules also
+// run as theories, once per setting combination, so each setting is seen to act on its own part.
 public class TweakTests : WorldTest
 {
     /// <summary>
@@ -231,14 +232,31 @@
         FrameLoop.Run(1.1f);
         Assert.Equal(100, shared.m_maxStackSize);
 
-        // A fresh ObjectDB brings the items' own sizes again; they are multiplied once more.
+        // Weight works the same way. The 10 wood weigh 20 on their own (10 at ×0.5), so ×2 gives
+        // 40 and not 0.5 × 2 of it; back at ×1 the own 20 returns. The stack size is left alone.
+        Set("Items", "ItemWeightMultiplier", 2f);
+        FrameLoop.Run(1.1f);
+        Assert.Equal(40f, wood.GetWeight());
+        Assert.Equal(40f, Inv.GetTotalWeight());
+        Set("Items", "ItemWeightMultiplier", 1f);
+        FrameLoop.Run(1.1f);
+        Assert.Equal(20f, wood.GetWeight());
+        Assert.Equal(100, shared.m_maxStackSize);
+        Set("Items", "ItemWeightMultiplier", 0.5f);
+        FrameLoop.Run(1.1f);
+        Assert.Equal(10f, wood.GetWeight());
+
+        // A fresh ObjectDB brings the items' own sizes and weights again; they are multiplied once
+        // more.
         shared.m_maxStackSize = 50;
+        shared.m_weight = 2f;
         var old = ObjectDB.instance;
         var db = new GameObject("_ObjectDB13").AddComponent<ObjectDB>();
         try
         {
             FrameLoop.Run(1.1f);
             Assert.Equal(100, shared.m_maxStackSize);
+            Assert.Equal(10f, wood.GetWeight());
         }
         finally
         {
@@ -294,6 +312,40 @@
         Assert.Equal(2f, Game.instance.LastRespawnDelay);
     }
 
+    [Theory]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, false, false, true)]
+    [InlineData(true, true, false, true)]
+    public void EachDeathSettingKeepsOnlyItsOwnPart(bool items, bool food, bool effects, bool skills)
+    {
+        // No tombstone, so items that are not kept are destroyed rather than moved into one. Each
+        // part must follow its own setting whatever the other three are.
+        Set("Death", "KeepItemsOnDeath", items);
+        Set("Death", "NoTombstone", true);
+        Set("Death", "KeepFoodOnDeath", food);
+        Set("Death", "KeepStatusEffectsOnDeath", effects);
+        Set("Death", "KeepSkillsOnDeath", skills);
+        Set("QuickDeath", "RespawnDelay", 0.5f);
+        Prepare(out var helmet, out var rested, out float skill);
+        int tombs = Tombs;
+        Die();
+        Assert.True(Me.IsDead());
+        Assert.Equal(tombs, Tombs);
+        if (items)
+        {
+            Assert.True(helmet.m_equipped);
+            Assert.Equal(20, Inv.CountItems("$item_wood"));
+        }
+        else Assert.Empty(Inv.GetAllItems());
+        Assert.Equal(food ? 1 : 0, Foods.Count);
+        Assert.Equal(effects, Me.GetSEMan().HaveStatusEffect(rested.NameHash()));
+        Assert.Equal(skills ? skill : skill * 0.95f, Me.GetSkills().GetSkillLevel(Skills.SkillType.Swords), 3);
+        // The respawn wait follows the setting and is not fixed at 2 s.
+        Assert.Equal(0.5f, Game.instance.LastRespawnDelay);
+    }
+
     [Fact]
     public void DeathWithoutKeepingDestroysItemsWithNoTombstoneOrLeavesThemInOne()
     {
@@ -324,13 +376,18 @@
         Assert.Equal(20, tomb.GetComponent<Container>().GetInventory().CountItems("$item_wood"));
     }
 
-    [Fact]
-    public void TeleportRunsTeleportSpeedTimesFaster()
-    {
-        Set("QuickTeleport", "TeleportSpeed", 4f);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void TeleportRunsTeleportSpeedTimesFaster(float speed)
+    {
+        // The game's 2 s wait is cut to 2 s / speed: 0.1 s before its end the player has not
+        // arrived, 0.1 s after it they have. At speed 4 that is 0.4 s, 1.6 s of the 2 s wait.
+        Set("QuickTeleport", "TeleportSpeed", speed);
         var to = Area + new Vector3(50f, 0f, 0f);
         Assert.True(Me.TeleportTo(to, Quaternion.identity, true));
-        FrameLoop.Run(0.4f); // 1.6 s of the 2 s wait
+        FrameLoop.Run(2f / speed - 0.1f);
         Assert.NotEqual(to, Me.transform.position);
         FrameLoop.Run(0.2f);
         Assert.Equal(to, Me.transform.position);
@@ -413,28 +470,47 @@
             var builtInv = new Inventory("", null, 5, 2);
             builtInv.Load(new ZPackage(built.GetComponent<ZNetView>().GetZDO().GetByteArray("items")));
             Assert.Equal(4, builtInv.CountItems("$item_wood"));
+
+            // Another pass on the same day must not reset again: a new wood drop stays and the
+            // stamp stays at day 501.
+            var again = Place<ItemDrop>("Wood", at + new Vector3(4f, 0f, 0f)).GetComponent<ZNetView>().GetZDO();
+            Pass();
+            Assert.NotNull(ZDOMan.instance.GetZDO(again.m_uid));
+            Assert.Contains(zone.x + "," + zone.y + ",501", File.ReadAllLines(file));
+
+            // A day after the reset the zone is reset once more: the drop goes, the built chest
+            // still keeps its wood, and the stamp becomes day 502.
+            ZNet.instance.SetTimeSeconds(dayLen * 502.5);
+            Pass();
+            Assert.Null(ZDOMan.instance.GetZDO(again.m_uid));
+            Assert.Contains(zone.x + "," + zone.y + ",502", File.ReadAllLines(file));
+            builtInv = new Inventory("", null, 5, 2);
+            builtInv.Load(new ZPackage(built.GetComponent<ZNetView>().GetZDO().GetByteArray("items")));
+            Assert.Equal(4, builtInv.CountItems("$item_wood"));
             // Taking ownership of each ZDO lets this session destroy it.
             foreach (var z in new[] { box, spawner, living, alive }) { z.SetOwner(ZDOMan.GetSessionID()); ZDOMan.instance.DestroyZDO(z); }
         }
         finally { ZNet.instance.SetTimeSeconds(oldTime); }
     }
 
-    [Fact]
-    public void FogAndMistAreRemoved()
-    {
-        Set("Visual", "RemoveFog", true);
-        Set("Visual", "RemoveMistlandsMist", true);
+    /// <summary>
+    /// Forces a fog environment whose particle objects are a mist object and a rain object, adds
+    /// one 40-particle system for each mist component type, runs two frames, hands the mist, the
+    /// rain and the systems to check, and takes the environment away again.
+    /// </summary>
+    void InFog(Action<GameObject, GameObject, List<ParticleSystem>> check)
+    {
         var mist = new GameObject("Mist_Particles");
         var rain = new GameObject("Rain");
         made.AddRange(new[] { mist, rain });
         // A forced environment with fog and two particle objects; only the object named as mist
-        // must be switched off, and the rain must stay on.
+        // can be switched off, and the rain must always stay on.
         var env = new EnvSetup { m_name = "Fog13", m_fogDensity = 0.05f, m_psystems = new[] { mist, rain } };
         EnvMan.instance.m_environments.Add(env);
         EnvMan.instance.SetForceEnvironment("Fog13");
         var systems = new List<ParticleSystem>();
         // Each mist component type gets its own particle system with 40 particles, which the mod
-        // must clear to 0.
+        // clears to 0 when mist is removed.
         foreach (var kind in new[] { typeof(ParticleMist), typeof(MistEmitter) })
         {
             var go = new GameObject(kind.Name);
@@ -446,17 +522,48 @@
         try
         {
             Play.Frames(2);
+            check(mist, rain, systems);
+        }
+        finally
+        {
+            EnvMan.instance.SetForceEnvironment("");
+            EnvMan.instance.m_environments.Remove(env);
+        }
+    }
+
+    [Fact]
+    public void FogAndMistAreRemoved()
+    {
+        Set("Visual", "RemoveFog", true);
+        Set("Visual", "RemoveMistlandsMist", true);
+        InFog((mist, rain, systems) =>
+        {
             Assert.False(RenderSettings.fog);
             Assert.Equal(0f, RenderSettings.fogDensity);
             Assert.False(mist.activeSelf);
             Assert.True(rain.activeSelf);
             Assert.All(systems, ps => Assert.Equal(0, ps.particleCount));
-        }
-        finally
-        {
-            EnvMan.instance.SetForceEnvironment("");
-            EnvMan.instance.m_environments.Remove(env);
-        }
+        });
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void FogAndMistAreOnlyRemovedByTheirOwnSetting(bool removeFog, bool removeMist)
+    {
+        // Fog goes only with RemoveFog, and the mist object and mist particles only with
+        // RemoveMistlandsMist; the rain stays on in every case.
+        Set("Visual", "RemoveFog", removeFog);
+        Set("Visual", "RemoveMistlandsMist", removeMist);
+        InFog((mist, rain, systems) =>
+        {
+            Assert.Equal(!removeFog, RenderSettings.fog);
+            if (removeFog) Assert.Equal(0f, RenderSettings.fogDensity);
+            Assert.Equal(!removeMist, mist.activeSelf);
+            Assert.True(rain.activeSelf);
+            Assert.All(systems, ps => Assert.Equal(removeMist ? 0 : 40, ps.particleCount));
+        });
     }
 
     [Fact]
@@ -472,6 +579,16 @@
         Assert.Equal(1.3f, data.Field("m_gui").GetValue<GameObject>().transform.localScale.x, 3);
         var fast = data.Field("m_healthFast").GetValue<Component>();
         // Health 17.3 of 40 is shown rounded up to 18 in the text added under the health bar.
-        Assert.Equal("18 / 40", fast.transform.Find("VR_HpText").GetComponent<TMP_Text>().text);
+        var text = fast.transform.Find("VR_HpText").GetComponent<TMP_Text>();
+        Assert.Equal("18 / 40", text.text);
+
+        // The text follows later health changes: full health shows 40 of 40, and a sliver of
+        // health is still rounded up to 1 rather than shown as 0 for a living enemy.
+        skeleton.SetHealth(40f);
+        Play.Frames(1);
+        Assert.Equal("40 / 40", text.text);
+        skeleton.SetHealth(0.2f);
+        Play.Frames(1);
+        Assert.Equal("1 / 40", text.text);
     }
 }
